The tube that appears on a slide is coloured by matching the chosen stand's name against a hard-coded list of prices ("0", "80", "100", "120", "130", "150"). A stand's name is also its price, so repricing a tube in the scene silently breaks its colour: the rider gets a tube in whatever material the model already had. The stand tag already identifies each tube and is its unlock key, yet the six tube tags are spelled out again in several places. The slide tube should take its colour and model from the chosen stand's tag, whatever its price.

When the slide button is pressed, On_Slide_Button decides which of the slide's two tube models to show, and which material to put on it, from two different fields. The model comes from Selected_Tube_tag: a tag containing "2" means child 1, anything else child 0. The material comes from Selected_Tube_name, compared against six literal strings: "120" gives Y2, "150" R2 and "130" B2 on child 1, and "0" Y1, "80" R1 and "100" B1 on child 0. Any other name leaves the model with its existing material.

Selected_Tube_name is the stand's object name, and the comment above Current_Tube_Name says that name doubles as the price that goes through int.Parse. So the colour of a tube depends on its price. If someone renames the red stand from "80" to "90" to reprice it, buying and selecting still work, but on the slide the rider gets child 0 in its default material instead of R1. Nothing flags this. The two tables, prices in the scene and prices in On_Slide_Button, must be kept in step by hand.

The tag, on the other hand, already identifies the tube. It is the PlayerPrefs unlock key, and the enter branches in OnTriggerEnter pair each tag with one material: RedTube with R1, RedTube2 with R2, YellowTube with Y1, YellowTube2 with Y2, BlueTube with B1 and BlueTube2 with B2. Those pairs agree with the name table for the current prices, so keying the look on the tag reproduces today's rides exactly while making prices free to change.

I want one place that knows the six tube tags and, for each, its material and which slide model shows it. I will write a small lookup that takes a tag and reports, through out parameters, the material and the model index (0 or 1), returning false for any tag that is not a tube stand. I use explicit out declarations rather than inline out variables, because the rest of the file is written in plain older C# and the Unity compiler in use may not accept the newer form.

On_Slide_Button then asks this lookup about Selected_Tube_tag. It sets the material on that child when the lookup succeeds and activates that child either way. For a tag the lookup does not know, the material stays as it is and child 0 is shown. Only the six enter branches ever set Current_Tube_Tag, and Select_Tube and On_Buy_Button copy it from there, so that fallback is effectively unreachable. It is there only so the method does not depend on the table being exhaustive. The old Contains("2") test goes away, because the model index now comes from the same table as the colour.

I did consider using the Current_Mat field the file already keeps. It is set on entering an unlocked stand and after a purchase, but nothing reads it. Carrying it into a new Selected_ material field would also work. However, Current_Mat changes only for unlocked stands and after a purchase, and tempMat is separately juggled for locked ones. The tag is already copied into Selected_Tube_tag in both Select_Tube and On_Buy_Button, so the lookup needs no new state and cannot fall out of step with what was selected. I leave Current_Mat, tempMat and Selected_Tube_name in place. Other code or the inspector may rely on them, and removing them is not the point.

The same lookup also answers "is this a tube stand?". OnTriggerExit currently has six identical branches, one per tube tag, each hiding the select and buy buttons. They are the last branches of the chain, after Station and SlideTrack, so collapsing them into one branch that asks the lookup keeps the order of tests unchanged. A thin wrapper that discards the material and model keeps that call readable. This way a seventh tube needs one new entry in the table for both its look and its exit handling, rather than another copied branch.

I leave the six enter branches alone. They differ in more than material, because each sets tempMat and Current_Mat and computes Current_Price. Rewriting them is a separate refactor that this fix does not need. I only extend the comment there, so that anyone adding or recolouring a tube knows the lookup holds the same tag-to-material pairs and must match.

Two comments near the fields become inaccurate and need mending. The one above Current_Tube_Name says the tag is the unlock key; it should now also say the tag decides the tube's colour and model on the slide, while the name only sets the price. The one above the Selected_ fields says On_Slide_Button reads "these". After the change it reads only the tag, for the look and for the analytics line, so that sentence narrows to the tag. The comment inside On_Slide_Button that explains the "2" rule and the name-based material is replaced by one describing the tag-based choice.

Here is a worked example. The player selects a stand tagged BlueTube2 and named "130". Today Contains("2") picks child 1 and the name match puts B2 on it. With the lookup, BlueTube2 maps to B2 and model 1, so the result is the same. Now suppose the same stand is renamed "140". Today child 1 is shown with its existing material, because "140" matches nothing. With the lookup, child 1 gets B2. Likewise, a RedTube stand renamed "90" currently rides child 0 uncoloured and will ride child 0 in R1.

Several things stay unchanged and should be checked in a test. Purchase prices still come from int.Parse of the name in On_Buy_Button and in the enter branches. The analytics line still logs Selected_Tube_tag. The slide button is still only reachable after Select_Tube has set Has_Tube. Exiting any of the six stands still hides both Slelect_SLide_Btn and Buy_Button, and exiting a slide track or the station behaves as before, because those branches come first.

A test should pin the six tag-to-material and tag-to-model pairs. For a tag like "Water" or "Untagged", the lookup should return false. OnTriggerExit should then hide nothing for such tags, and a null tag should fall through the switch to false rather than throw. It should also check that changing a stand's name changes only its price and never the colour of the tube on the slide.

@@ -105,14 +105,15 @@
 
     /// <summary>
     /// A stand's name doubles as its price and goes through int.Parse, so every tube stand needs an
-    /// integer name; its tag is the PlayerPrefs unlock key.
+    /// integer name; its tag is the PlayerPrefs unlock key and also decides, through Get_Tube_Look,
+    /// the tube's colour and model on the slide, so renaming a stand only changes its price.
     /// </summary>
     string Current_Tube_Name;
     string Current_Tube_Tag;
     string Current_Slide;
     /// <summary>
-    /// Copied from the Current_ pair by Select_Tube or On_Buy_Button; On_Slide_Button reads these,
-    /// so walking past other stands after choosing does not change the ride.
+    /// Copied from the Current_ pair by Select_Tube or On_Buy_Button; On_Slide_Button reads the
+    /// tag, so walking past other stands after choosing does not change the ride.
     /// </summary>
     string Selected_Tube_tag;
     string Selected_Tube_name;
@@ -278,7 +279,8 @@
 
             // Each tube branch runs the same steps with its own material (R1, R2, Y1, Y2, B1 or
             // B2): the tag is the lock key, an unlocked tube offers SELECT and a locked one offers
-            // Buy.
+            // Buy. Get_Tube_Look holds the same tag-to-material pairs for the slide, so a new or
+            // recoloured tube must be changed in both places.
             Current_Tube_Tag = other.tag;
             Current_Tube_Name = other.name;
             tempMat = R1;
@@ -445,34 +447,7 @@
             Game_Play_Controller.GetComponent<GamePlayController>().double_level_reward = false;
 
         }
-        else if (other.tag == "RedTube")
-        {
-            Slelect_SLide_Btn.gameObject.SetActive(false);
-            Buy_Button.gameObject.SetActive(false);
-
-        }
-        else if (other.tag == "RedTube2")
-        {
-            Slelect_SLide_Btn.gameObject.SetActive(false);
-            Buy_Button.gameObject.SetActive(false);
-
-        }
-        else if (other.tag == "YellowTube")
-        {
-            Slelect_SLide_Btn.gameObject.SetActive(false);
-            Buy_Button.gameObject.SetActive(false);
-        }
-        else if (other.tag == "YellowTube2")
-        {
-            Slelect_SLide_Btn.gameObject.SetActive(false);
-            Buy_Button.gameObject.SetActive(false);
-        }
-        else if (other.tag == "BlueTube")
-        {
-            Slelect_SLide_Btn.gameObject.SetActive(false);
-            Buy_Button.gameObject.SetActive(false);
-        }
-        else if (other.tag == "BlueTube2")
+        else if (Is_Tube_Stand(other.tag))
         {
             Slelect_SLide_Btn.gameObject.SetActive(false);
             Buy_Button.gameObject.SetActive(false);
@@ -529,31 +504,15 @@
         SoundManager.Instance.ButtonClickSound();
 
         SoundManager.Instance.PlaySlideSound();
-        // Tags containing "2" use the slide's second tube model (child 1), others the first (child
-        // 0); the material is picked by name, so a "BlueTube2" named "130" puts B2 on child 1, and
-        // an unlisted name keeps the model's current material.
-        if (Selected_Tube_tag.Contains("2"))
-        {
-            if (Selected_Tube_name == "120")
-                Slide.transform.GetChild(1).GetComponent<MeshRenderer>().material = Y2;
-            else if (Selected_Tube_name == "150")
-                Slide.transform.GetChild(1).GetComponent<MeshRenderer>().material = R2;
-            else if(Selected_Tube_name == "130")
-                Slide.transform.GetChild(1).GetComponent<MeshRenderer>().material = B2;
-
-            Slide.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            if (Selected_Tube_name == "0")
-                Slide.transform.GetChild(0).GetComponent<MeshRenderer>().material = Y1;
-            else if (Selected_Tube_name == "80")
-                Slide.transform.GetChild(0).GetComponent<MeshRenderer>().material = R1;
-            else if (Selected_Tube_name == "100")
-                Slide.transform.GetChild(0).GetComponent<MeshRenderer>().material = B1;
-
-            Slide.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        // The selected stand's tag picks the slide's tube model and its material, so a "BlueTube2"
+        // puts B2 on child 1 whatever price its name carries; an unknown tag shows child 0 with
+        // the model's current material.
+        Material tube_mat;
+        int tube_model;
+        if (Get_Tube_Look(Selected_Tube_tag, out tube_mat, out tube_model))
+            Slide.transform.GetChild(tube_model).GetComponent<MeshRenderer>().material = tube_mat;
+
+        Slide.transform.GetChild(tube_model).gameObject.SetActive(true);
         
         Show_Info_Anim("Enjoy the slide.");
 
@@ -612,6 +571,51 @@
         }
     }
 
+    /// <summary>
+    /// Maps a tube stand's tag to the material of its tube and to the slide's tube model that shows
+    /// it (0 for the first model, 1 for the second); returns false, with model 0 and no material,
+    /// for any tag that is not a tube stand. The stand's name only sets its price.
+    /// </summary>
+    bool Get_Tube_Look(string tag, out Material mat, out int model)
+    {
+        switch (tag)
+        {
+            case "RedTube":
+                mat = R1;
+                model = 0;
+                return true;
+            case "YellowTube":
+                mat = Y1;
+                model = 0;
+                return true;
+            case "BlueTube":
+                mat = B1;
+                model = 0;
+                return true;
+            case "RedTube2":
+                mat = R2;
+                model = 1;
+                return true;
+            case "YellowTube2":
+                mat = Y2;
+                model = 1;
+                return true;
+            case "BlueTube2":
+                mat = B2;
+                model = 1;
+                return true;
+            default:
+                mat = null;
+                model = 0;
+                return false;
+        }
+    }
+    bool Is_Tube_Stand(string tag)
+    {
+        Material mat;
+        int model;
+        return Get_Tube_Look(tag, out mat, out model);
+    }
     /// <summary>
     /// A key never written reads 0, so any tube without a stored flag counts as locked.
     /// </summary>
